RandomDoubleNode can only draw from process-wide randomness, so a graph built in code never gives the same doubles twice. A rendered result cannot be repeated, and a test can check only the range, never the values.

Let code that creates the node give it an optional whole-number `Seed`. Every resource made from a seeded node should produce the same series of doubles from its start, whatever the .NET version. Callers should also be able to read and set how far a resource has got, through `SequencePosition`, so a series can be replayed. Nodes without a seed must behave as they do today.

Today the whole of the node's randomness is one call in `Update`: the blend weight comes from `Random.Shared.NextDouble()`. That generator belongs to the process, is seeded by the runtime and is shared with any other code that draws from it. Nothing on the node or its resource can influence it, so a particular run of doubles can be neither requested nor recovered.

The consequence is easy to see with Minimum 2 and Maximum 6. An evaluation today gives some number from 2 up to just under 6, and a second resource built from the same node gives an unrelated one. A test can assert that the result lies in the range, but cannot say which number is right. Someone who likes the look of one render has no way to get it back.

What I want is an optional seed on the node, with each resource walking its own series from that seed. The state has to live in the resource and not in the node, because one node can give rise to several resources through `ToResource`. If they shared a single cursor, the doubles one resource received would depend on how often another had been evaluated, which is the same problem in a smaller form.

The seed could be another input port, next to Maximum and Minimum. I decide against that. A port takes a display entry, changes the node's visible shape in the editor and may affect how existing graphs are stored or loaded, which would have to be checked elsewhere. A port value can also change between evaluations, and it is then unclear whether the series restarts. A plain nullable property set at creation avoids all of it and serves the code-built graphs that need this first.

That choice has a cost, and the property's comment should be open about it. `Seed` is neither a port nor an engine property, so it is probably not written with a saved graph and the editor will not offer it. I make it init-only on purpose: a free setter would suggest that changing the seed on a live node takes effect at once, whereas the resource only picks it up in `Reconcile`.

For the generator, the obvious move is `new Random(seed)`. The .NET documentation does not promise that a seeded `Random` yields the same series across runtime versions, and a stable series is the whole point here. It also only moves forward, so returning to step 500 means building a new one and discarding 500 draws. I prefer a small counter-based generator, SplitMix64, where the bits for a step are a pure function of seed and position.

With that, the resource's state is just a nullable seed and a position. `SequenceBits` adds the position plus one, times a fixed odd constant, to the seed, and then scrambles the result with two multiply-and-shift rounds and a final shift. The arithmetic is meant to wrap, so I put it in an `unchecked` block; a project-wide overflow check would otherwise turn ordinary draws into exceptions.

The conversion to a weight has to respect the half-open interval that the comment in `Update` relies on. Keeping the top 53 bits and multiplying by 2 to the power of minus 53 gives a smallest weight of 0 and a largest one step below 1. So weight 0 still gives exactly Minimum, and Maximum is still approached and, rounding aside, not reached. The blend expression itself needs no change at all.

With Seed 0 the first weight is about 0.88331 and the second about 0.43153. For Minimum 2 and Maximum 6 that makes the first double about 5.533 and the second about 3.726, on every resource and in every process. With the bounds reversed, Minimum 6 and Maximum 2, the same first weight gives about 2.467, which still lies between the two. Under the present lines neither case has a predictable answer.

Without a seed, `NextWeight` returns `Random.Shared.NextDouble()` just as `Update` does now, and the position does not move. I use null to mean unseeded and do not reserve a number such as 0, because 0 is a perfectly good seed and somebody will try it first. The tests and the node registration create the node without arguments, and since the constructor's signature stays as it is and the property is optional, they compile and behave as before.

`Reconcile` is the natural place to take the seed, because `ToResource` already goes through it. It may run again on a live resource, though, probably whenever the graph changes, and a rewind at each of those moments would make the series stutter. So I reset the position only when the seed differs from the one held. For a fresh resource of a seeded node that means starting at 0; for a repeated reconcile with the same node it means carrying on.

`SequencePosition` exposes the cursor for replay. Reading it says which step the next seeded evaluation will use, and writing 0 starts the series again without building a new resource. A negative position has no meaning for a series that starts at 0, so the setter throws `ArgumentOutOfRangeException` instead of quietly wrapping into some distant step. On an unseeded resource the value can be stored but has no bearing on the output, and the comment says so.

One limit is worth stating: the series counts evaluations, not time. If a preview evaluates the node twice for a frame, it uses two steps, and an `Update` that runs before the ports are bound also uses one even though its result goes nowhere. Tying the weight to a timestamp would be a different feature with a different meaning for every evaluation. Anyone who needs the frames to line up can set the position before evaluating.

A test should build two resources from nodes with equal seeds and compare several doubles exactly, then do the same with two different seeds and expect the series to differ. It should pin the first double or two for Seed 0 against literal values with a small tolerance, so that an accidental change to the constants is caught. It should also set the position back to 0 and expect the first double again, check that a second reconcile does not rewind, and confirm that a negative position throws.

@@ -4,6 +4,10 @@
  * Reconcile. BindNodePortValues then links each port found in ItemIndexMap to a field, and only
  * after that do the Value, Maximum and Minimum properties reach real item values. Before binding,
  * Update would blend two zeros and its write to Value would be dropped.
+ *
+ * The blend weight comes from Random.Shared, or, when the node has a Seed, from a repeatable
+ * sequence that each resource walks on its own. Every Update of a seeded resource takes one step,
+ * even before binding.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -12,7 +16,8 @@
 namespace Galvolia.NodeGraph.Nodes.Utilities;
 
 /// <summary>
-/// A new double between Minimum and Maximum at every evaluation, by RandomSingleNode's rule.
+/// A new double between Minimum and Maximum at every evaluation, by RandomSingleNode's rule. With
+/// <see cref="Seed"/> set, the series of doubles is the same for every resource of the node.
 /// </summary>
 public class RandomDoubleNode : GraphNode
 {
@@ -35,8 +40,16 @@
     public InputPort<double> Minimum { get; }
 
     /// <summary>
+    /// Start of the repeatable sequence, or null to draw from Random.Shared. Any number is a valid
+    /// seed, 0 included, and nodes with equal seeds draw equal weights. This is a plain property,
+    /// neither a port nor an engine property, and is fixed when the node is created.
+    /// </summary>
+    public long? Seed { get; init; }
+
+    /// <summary>
     /// On a failing Reconcile the new resource is disposed and the exception rethrown, so no partly
-    /// reconciled resource escapes.
+    /// reconciled resource escapes. The resource of a seeded node starts at the first step of the
+    /// sequence, however far other resources of the same node have got.
     /// </summary>
     public override Resource ToResource(CompositionContext context)
     {
@@ -78,18 +91,53 @@
         private ItemValue<double>? _maximum_ItemValue;
         private ItemValue<double>? _minimum_ItemValue;
 
+        /// <summary>
+        /// Distance between the SplitMix64 states of two neighbouring steps.
+        /// </summary>
+        private const ulong SequenceIncrement = 0x9E3779B97F4A7C15;
+
+        /// <summary>
+        /// 2^-53, which scales a 53-bit integer into [0, 1).
+        /// </summary>
+        private const double WeightUnit = 1.0 / (1UL << 53);
+
+        /// <summary>
+        /// The node's Seed as of the last Reconcile; null means Random.Shared is used.
+        /// </summary>
+        private long? _seed;
+        private long _sequencePosition;
+
         public override void Update(GraphCompositionContext context)
         {
-            // NextDouble returns a value in [0, 1), so weight 0 gives exactly Minimum, while
+            // NextWeight returns a value in [0, 1), so weight 0 gives exactly Minimum, while
             // Maximum is approached but, rounding aside, not reached. With Minimum 2 and Maximum 6
             // the range runs from 2 up to just under 6.
-            double weight = Random.Shared.NextDouble();
+            double weight = NextWeight();
             // Blends Maximum and Minimum by weight. For example, weight 0.25 with Minimum 2 and
             // Maximum 6 gives 0.25*6 + 0.75*2 = 3. The result lies between the two even if Minimum
             // exceeds Maximum.
             Value = (weight * Maximum) + ((1 - weight) * Minimum);
         }
 
+        /// <summary>
+        /// Step of the seeded sequence that the next Update uses, counted from 0. Setting it back
+        /// to an earlier step replays the weights from there. Without a Seed it does not advance
+        /// and has no effect on the output.
+        /// </summary>
+        public long SequencePosition
+        {
+            get => _sequencePosition;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position must not be negative.");
+                }
+
+                _sequencePosition = value;
+            }
+        }
+
         public double Value
         {
             get => _value_ItemValue?.Value ?? default;
@@ -114,6 +162,38 @@
             set
             {
                 if (_minimum_ItemValue != null) _minimum_ItemValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The next blend weight in [0, 1). Only a seeded draw moves the position.
+        /// </summary>
+        private double NextWeight()
+        {
+            if (_seed is not { } seed)
+            {
+                return Random.Shared.NextDouble();
+            }
+
+            ulong bits = SequenceBits(seed, _sequencePosition);
+            _sequencePosition++;
+            // The top 53 bits are as many as a double holds exactly, so the result stays below 1.
+            return (bits >> 11) * WeightUnit;
+        }
+
+        /// <summary>
+        /// SplitMix64 output for one step. It is written out here because the sequence of a seeded
+        /// System.Random may differ between .NET versions, and because it can start at any step.
+        /// </summary>
+        private static ulong SequenceBits(long seed, long position)
+        {
+            // Wrapping around is part of the algorithm.
+            unchecked
+            {
+                ulong mixed = (ulong)seed + (((ulong)position + 1) * SequenceIncrement);
+                mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9;
+                mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EB;
+                return mixed ^ (mixed >> 31);
             }
         }
 
@@ -134,6 +214,13 @@
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+            // Reconciling again with the same seed must not rewind a sequence that is under way.
+            long? seed = ((RandomDoubleNode)obj).Seed;
+            if (seed != _seed)
+            {
+                _seed = seed;
+                _sequencePosition = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
